The preview clip for the above/below clash test types is chosen by four separate tables of surface pairs, each repeating how the vertical-distance flag picks between two clips. The DirectBelow table is just the DirectAbove one turned upside down, but nothing ties the two together, and the 180 rotation that goes with it is decided somewhere else again. A correction to one table can easily miss the others and show a misleading preview. State the surface-pair rule once and tie DirectBelow to DirectAbove. Every combination must keep its current clip, rotation and error.

GetClip picks a resource name from the test type, and for the four above/below types it also looks at the surface pair and useVerticalDistance. Each of those types carries its own inner switch over TopToTop, BottomToTop, TopToBottom and BottomToBottom. Two of the four pairs in each switch hold a conditional on the flag, so the same kind of decision is spelled out four times, and the only thing that really ought to differ is the resource names.

Comparing the tables shows how much of this is repetition. DirectAbove, RequiredObjectProximityAbove and RequiredObjectProximityBelow all follow one rule. TopToTop takes the Max A Max B clip and BottomToBottom the Min A Min B clip. BottomToTop takes Max A Min B, or the top A to bottom B clip when the flag is on. TopToBottom takes Min A Max B, or the bottom A to top B clip when the flag is on. Only the prefixes and spelling of the names change from type to type.

DirectBelow looks like the exception, but it is the DirectAbove table with both sides turned over. Its TopToTop entry is what DirectAbove gives for BottomToBottom, and its BottomToTop entry, in both flag states, is what DirectAbove gives for TopToBottom. The other two entries are the same exchange read backwards. The existing comments say as much: the clip set is reused with the sides swapped, and the rotation turns it over.

The trouble is that this relationship lives only in a comment. The swapped names are typed out by hand, and the rotation is worked out after the switch from its own comparison with TestTypeEnum.DirectBelow. Someone who corrects one DirectAbove entry has to remember to correct the opposite entry in DirectBelow. If they forget, the user sees a perfectly loadable video that shows the wrong distance, and no error is raised because the name is not null.

I want two small private helpers. SelectSurfaceClip takes the surface pair, the flag and six candidate names, and holds the only copy of the pair rule. MirrorSurfaceType exchanges top and bottom on both sides of a pair. DirectAbove and DirectBelow then share one call with one list of names, and the required variants each make their own call with their own names.

The names also explain how a pair reads, which is easy to get wrong. BottomToTop leads to Max A Min B, and with the flag on to top A to bottom B, so the pair names the side of B first and the side of A second. That can be deduced from the present entries but is stated nowhere. I put it in the summary of SelectSurfaceClip, since that is where a reader will wonder whether BottomToTop is the wrong way round.

I considered building the names from a prefix and a suffix, which would be shorter still. The strings do not allow it safely. The required above clips use "Required type_Directly above Max A Max B", while the required below ones start with "Required type Directly bellow" for the min/max clips and "Required type_Directly bellow_" for the vertical ones. One ends in "Bottom A top B" with a lower-case t where its above counterpart has "Bottom A Top B". These are resource names, so I pass every one whole and leave its spelling alone.

A static dictionary keyed by type, pair and flag is another possibility. It would put all the names in one block, but it would still list the mirrored DirectBelow entries one by one, which is exactly the duplication I want to be rid of. It would also bring a lookup failure path to handle. Plain static methods that take what they need are closer to how GetClip is already written, and they hold no data between calls.

Six string parameters in a row are easy to mix up, because the compiler accepts any order. For that reason every call names its arguments: maxAMaxB, minAMinB, maxAMinB, minAMaxB, topAToBottomB and bottomAToTopB. Each name can be checked against the text of the string beside it, so a swapped pair stands out when the call is read. That check was harder in the old tables, where the DirectBelow names deliberately disagreed with the DirectAbove ones.

The mirroring and the rotation come from the same fact, so I compute it once as turnedOver before the switch, true only for DirectBelow. It decides whether the pair goes through MirrorSurfaceType, and later whether rotation is 180f or 0f. RequiredObjectProximityBelow must not set it: those clips are chosen without mirroring and have rotation 0 today. Its comment currently points at the rotation check further down, so I reword it to refer to turnedOver.

Take DirectBelow with BottomToTop and the flag on. The present table gives "ClashingType_BottomA_to_TopB", and the rotation is 180. Under the new lines turnedOver is true, the pair is mirrored to TopToBottom, and with the flag on SelectSurfaceClip returns bottomAToTopB, which is the same string, again with 180. With the flag off, both versions end at "ClashingType_MinA_MaxB". For a required type, RequiredObjectProximityBelow with TopToBottom and the flag on gives "Required type_Directly bellow_Bottom A top B" and rotation 0 both before and after.

A surface value outside the four cases needs care. Today none of the inner cases matches, videoPath stays null, and the method logs its error and hands back a null clip. SelectSurfaceClip returns null by default, and MirrorSurfaceType returns an unknown value as it came, so DirectBelow reaches that same null instead of being turned into some valid pair. The error text prints surfaceType, and I mirror only the argument of the call, never the parameter itself, so the message still shows what the caller passed.

Nothing changes for callers. The signature of GetClip stays, including both out parameters, and the showroom popup and the clashing type popup that call it need no attention. The helpers are private because nobody outside has a reason to choose a name without loading the clip, and keeping them private leaves room to reshape them later.

A test should pin down the full table through GetClip: four above/below types, four pairs and two flag states make thirty-two combinations, each with an expected clip name and rotation written out literally from the present tables. Expected values computed by mirroring would only repeat the new code. One more case should pass an undefined surface value with DirectBelow and expect a null clip, rotation 180 and the logged error. Such a test probably has to run where the video resources are available, since the name can only be observed through the loaded clip.

@@ -131,6 +131,10 @@
             // the error branch below.
             string videoPath = null;
 
+            // DirectBelow plays the DirectAbove clips upside down, so this one fact decides both the
+            // mirrored surface pair and the rotation.
+            bool turnedOver = type == TestTypeEnum.DirectBelow;
+
             switch (type)
             {
                 case TestTypeEnum.Hard: videoPath = "ClashingType_Hard"; break;
@@ -141,30 +145,14 @@
                 case TestTypeEnum.Inside: videoPath = "ClashingType_Inside"; break;
                 case TestTypeEnum.FindDublicates: videoPath = "ClashingType_Duplicates"; break;
 
-                // The useVerticalDistance branches swap the clip pair relative to the enum name,
-                // for example BottomToTop with the flag off loads the MaxA_MinB clip.
+                // Both directions share one clip set. Example: DirectBelow with TopToTop is mirrored
+                // to BottomToBottom, loads "ClashingType_MinA_MinB" and returns rotation 180.
                 case TestTypeEnum.DirectAbove:
-                    switch (surfaceType)
-                    {
-                        case SurfaceType.TopToTop: videoPath = "ClashingType_MaxA_MaxB"; break;
-                        case SurfaceType.BottomToTop: videoPath = useVerticalDistance ? "ClashingType_TopA_to_BottomB" : "ClashingType_MaxA_MinB"; break;
-                        case SurfaceType.TopToBottom: videoPath = useVerticalDistance ? "ClashingType_BottomA_to_TopB" : "ClashingType_MinA_MaxB"; break;
-                        case SurfaceType.BottomToBottom: videoPath = "ClashingType_MinA_MinB"; break;
-                    }
-                    break;
-
-                // DirectBelow reuses the DirectAbove clip set with the min/max sides swapped, and
-                // the 180 rotation set below turns it over. Example: DirectBelow with TopToTop
-                // loads "ClashingType_MinA_MinB" and returns rotation 180.
                 case TestTypeEnum.DirectBelow:
-                    switch (surfaceType)
-                    {
-                        case SurfaceType.TopToTop: videoPath = "ClashingType_MinA_MinB"; break;
-                        //this fliping is to fix wrong clip direction clip 
-                        case SurfaceType.BottomToTop: videoPath = useVerticalDistance ? "ClashingType_BottomA_to_TopB" : "ClashingType_MinA_MaxB"; break;
-                        case SurfaceType.TopToBottom: videoPath = useVerticalDistance ? "ClashingType_TopA_to_BottomB" : "ClashingType_MaxA_MinB"; break;
-                        case SurfaceType.BottomToBottom: videoPath = "ClashingType_MaxA_MaxB"; break;
-                    }
+                    videoPath = SelectSurfaceClip(turnedOver ? MirrorSurfaceType(surfaceType) : surfaceType, useVerticalDistance,
+                        maxAMaxB: "ClashingType_MaxA_MaxB", minAMinB: "ClashingType_MinA_MinB",
+                        maxAMinB: "ClashingType_MaxA_MinB", minAMaxB: "ClashingType_MinA_MaxB",
+                        topAToBottomB: "ClashingType_TopA_to_BottomB", bottomAToTopB: "ClashingType_BottomA_to_TopB");
                     break;
 
 
@@ -177,31 +165,25 @@
                 // Unlike DirectAbove/DirectBelow, the required above and below variants each have
                 // a dedicated clip per surface pair.
                 case TestTypeEnum.RequiredObjectProximityAbove:
-                    switch (surfaceType)
-                    {
-                        case SurfaceType.TopToTop: videoPath = "Required type_Directly above Max A Max B"; break;
-                        case SurfaceType.BottomToTop: videoPath = useVerticalDistance ? "Required type_Directly above_Top A Bottom B" : "Required type_Directly above Max A Min B"; break;
-                        case SurfaceType.TopToBottom: videoPath = useVerticalDistance ? "Required type_Directly above_Bottom A Top B" : "Required type_Directly above Min A Max B"; break;
-                        case SurfaceType.BottomToBottom: videoPath = "Required type_Directly above Min A Min B"; break;
-                    }
+                    videoPath = SelectSurfaceClip(surfaceType, useVerticalDistance,
+                        maxAMaxB: "Required type_Directly above Max A Max B", minAMinB: "Required type_Directly above Min A Min B",
+                        maxAMinB: "Required type_Directly above Max A Min B", minAMaxB: "Required type_Directly above Min A Max B",
+                        topAToBottomB: "Required type_Directly above_Top A Bottom B", bottomAToTopB: "Required type_Directly above_Bottom A Top B");
                     break;
 
-                // These clips keep rotation 0, because the rotation check below matches only
+                // These clips are neither mirrored nor rotated, because turnedOver is true only for
                 // DirectBelow.
                 case TestTypeEnum.RequiredObjectProximityBelow:
-                    switch (surfaceType)
-                    {
-                        case SurfaceType.TopToTop: videoPath = "Required type Directly bellow Max A Max B"; break;
-                        case SurfaceType.BottomToTop: videoPath = useVerticalDistance ? "Required type_Directly bellow_Top A Bottom B" : "Required type Directly bellow Max A Min B"; break;
-                        case SurfaceType.TopToBottom: videoPath = useVerticalDistance ? "Required type_Directly bellow_Bottom A top B" : "Required type Directly bellow Min A Max B"; break;
-                        case SurfaceType.BottomToBottom: videoPath = "Required type Directly bellow Min A Min B"; break;
-                    }
+                    videoPath = SelectSurfaceClip(surfaceType, useVerticalDistance,
+                        maxAMaxB: "Required type Directly bellow Max A Max B", minAMinB: "Required type Directly bellow Min A Min B",
+                        maxAMinB: "Required type Directly bellow Max A Min B", minAMaxB: "Required type Directly bellow Min A Max B",
+                        topAToBottomB: "Required type_Directly bellow_Top A Bottom B", bottomAToTopB: "Required type_Directly bellow_Bottom A top B");
                     break;
             }
 
             // Rotation is computed whatever the outcome of the clip lookup, so it is set even when
             // the clip ends up null.
-            rotation = type == TestTypeEnum.DirectBelow ? 180f : 0f;
+            rotation = turnedOver ? 180f : 0f;
 
             // Resources.Load takes a path relative to a Resources folder, without extension. If no
             // asset with that name exists it returns null, and that case is not logged here.
@@ -215,6 +197,43 @@
         }
 
         /// <summary>
+        /// Picks one of six clip names for an above/below type. A surface pair names the side of B
+        /// first: BottomToTop is the bottom of B against the top of A, so it takes maxAMinB, or
+        /// topAToBottomB when useVerticalDistance is on. Pairs of equal sides ignore the flag. A
+        /// pair with no case gives null.
+        /// </summary>
+        private static string SelectSurfaceClip(SurfaceType surfaceType, bool useVerticalDistance,
+            string maxAMaxB, string minAMinB,
+            string maxAMinB, string minAMaxB,
+            string topAToBottomB, string bottomAToTopB)
+        {
+            switch (surfaceType)
+            {
+                case SurfaceType.TopToTop: return maxAMaxB;
+                case SurfaceType.BottomToTop: return useVerticalDistance ? topAToBottomB : maxAMinB;
+                case SurfaceType.TopToBottom: return useVerticalDistance ? bottomAToTopB : minAMaxB;
+                case SurfaceType.BottomToBottom: return minAMinB;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges top and bottom on both sides of the pair, which is what a clip shows once it is
+        /// turned by 180. A pair with no case is returned unchanged.
+        /// </summary>
+        private static SurfaceType MirrorSurfaceType(SurfaceType surfaceType)
+        {
+            switch (surfaceType)
+            {
+                case SurfaceType.TopToTop: return SurfaceType.BottomToBottom;
+                case SurfaceType.BottomToTop: return SurfaceType.TopToBottom;
+                case SurfaceType.TopToBottom: return SurfaceType.BottomToTop;
+                case SurfaceType.BottomToBottom: return SurfaceType.TopToTop;
+                default: return surfaceType;
+            }
+        }
+
+        /// <summary>
         /// Maps the three split variants to their base types. Example: ToleranceSplit gives
         /// TT_Tolerance. Every other value, split or not, is returned unchanged.
         /// </summary>
